The people tests bundle unrelated behaviour. One town scenario covers spawning, walking to a flag, leaving the player's area, the walker and looking at a neighbour, and the winter girl's walk to her start shares a test with following the player. One early failure hides everything after it. Some cases are never reached: a townsman leaving the area mid-walk, the second townsman entering it, a park neighbour left waiting, an old man silent while he walks. Each town and girl behaviour should pass or fail separately, those cases should be covered, and no existing check may be lost.

The town scenario builds the whole town, spawns it in one frame and then runs a single long story over it. It checks the spawn points, sends one townsman into the player's area, waits 3.1 and then 13 seconds, sends him out again, pushes the walker into a trigger and finally makes one townsman look at the other. An xUnit fact stops at its first failed assertion, so if the flag lands outside 20 to 30, nothing is learned about leaving the area, the idle walker or the looking. The test name lists three things and the body checks more than that.

The bundling also hides a real gap. The exit message goes out only after 16.1 seconds, just after the test has asserted that the townsman is within 0.1 of his flag. He has already arrived, so nothing shows that leaving stops him. The checks at that point cover only the agent and animator being disabled. His position is never looked at again, although the comment says leaving the area stops him.

The winter scenario has the same shape on a smaller scale. The camera, the walk to the start point, the line about warm clothes and the clearing of startTarget all come before the following part. A typo in the tutorial text would therefore turn the following checks dark too, even though the two have little to do with each other.

I want one setup per scene and one test per behaviour. The fixture already works this way for conversations: ChatLevel builds the scene and leaves the chat manager in a field. Town can follow that pattern, with town, area and point as fields that it sets and the two townsmen as its return value. For the winter and park scenes nothing beyond the follower itself has to be shared, so GirlLevel and ParkLevel simply return it.

The alternative is to keep the long stories and append the missing checks to them. That is less text, but a mid-walk exit cannot sit in the same run as the arrival check without bringing the townsman back into the area and making his timing depend on what happened before. A fresh town per case keeps each timeline simple. The price is that the setup runs several times, and since time is simulated I expect that to be cheap.

Spawning keeps its checks: two townsmen, no target positions left, distinct places among x 0, 5 and 10. I add that exactly one wanderer hangs under the population manager. The present lines fetch the first one and would not notice a second, while the setup asks for frequency 1.

Walking to the flag becomes a theory over which townsman is inside. Today people[0] always enters and people[1] always stands, so a manager that woke only the first spawned person would pass. With inside as 0 the run is the present one. With inside as 1 the roles swap: people[1] must end within 0.1 of his own flag while people[0] stays at his recorded start. The flag lookup by name moves into FlagOf, because the replacement of "Townsman(Clone)" with "Flag" has to work for either man. It relies on the rest of the name telling them apart, which is probably why the replacement is done at all.

Leaving the area becomes a theory over how long he walks after the first 3.1 seconds. The 13 second case keeps the present situation, in which he is at his flag when the exit comes. The 2 second case sends the exit at 5.1 seconds. Spawn points reach x 10 at most and the flag has x and z of at least 20, so he has more than 22 units to go. Unless he covers over 11 units a second, which is unlikely, he is still on the way.

In both cases I first assert that he has left his start, so a townsman who never set off cannot pass as one who stopped. After the exit the agent and animator must be disabled as before, and one more second of simulated time must leave him exactly where he stood. If something re-enabled the agent or moved him by another route, the early case would catch it, while the present test would not. The stand-in agent presumably honours its enabled flag, and a first run has to confirm that.

The walker gets two tests. One records newPos after spawning and expects another value after 16.1 seconds, the sum of the two waits he has today. The other lets him wander for the same 16.1 seconds before the point trigger and then expects a still position for a second and Idle set. I keep that wait rather than firing the trigger immediately, because the present check is about a walker who is already under way. The look test can run right after spawning; the looking probably does not depend on how long the town has existed.

For the girl, the first test ends when startTarget is null. The second has to get there too before she can follow, so it repeats the same steps without the assertions: 1.5 seconds, the trigger at the start point, then 4.1 seconds. The walking and running measurements then start from the same state and stay as they are. The first test fetches the tutorial manager for itself, since the setup's local no longer reaches it.

The park neighbour has a smaller hole. The comment says following starts only once follow is set, yet the only unset time is the 0.2 seconds after the level starts, and no assertion names it. A test of its own leaves him for a full second without the flag and expects the same position and no Walk. The existing following test keeps its name and its checks, just taking the neighbour from ParkLevel.

The old man who walks his points is meant to call out at the last one, going by the comment. At half a second only his motion is checked, so a source that played from the very beginning would go unnoticed there. One assertion at that moment, that the audio source is not playing, makes the call belong to the end of the path.

Two test names disappear, TownPeopleSpawnWanderAndStopAwayFromThePlayer and TheGirlWalksToHerStartThenFollowsThePlayer, so a run filtered on either needs the new names. Nothing else should depend on them. The header comment must also mention that town, area and point are null until Town has run, since it already gives that warning for Lines. The new cases that deserve most attention on the first run are the 2 second exit and the second townsman entering, because they reach states the present story never enters.

@@ -5,7 +5,9 @@
  * it then starts a level and advances simulated time with Engine.Run or Engine.Frame. Finally it
  * asserts on positions, animator parameters and UI text. The chat scenarios share ChatLevel, which
  * stores the created ChatManager in the chat field; Lines reads dialogue through that field, so it
- * is only usable after ChatLevel has run.
+ * is only usable after ChatLevel has run. The town scenarios share Town in the same way: it stores
+ * the population, the player's area and the point trigger in fields, which stay null until it has
+ * run.
  */
 using System.Linq;
 using StandIn;
@@ -20,6 +22,15 @@
     /// Set by ChatLevel; tests that never call it leave it null.
     /// </summary>
     ChatManager chat;
+
+    /// <summary>
+    /// Set by Town: the manager that every spawned person is parented to.
+    /// </summary>
+    PopulationManager town;
+    /// <summary>
+    /// Set by Town: the player's surroundings, and a trigger for the walker to run into.
+    /// </summary>
+    GameObject area, point;
 
     /// <summary>
     /// Dialogue tables held on the chat manager's Dialouges component. The conversation tests
@@ -237,11 +248,12 @@
         Assert.Empty(family.spawnPositions);
     }
 
-    [Fact]
-    public void TownPeopleSpawnWanderAndStopAwayFromThePlayer()
-    {
-        PopulationManager town = null;
-        GameObject area = null, point = null;
+    /// <summary>
+    /// Builds the town, lets it spawn and returns its two townsmen. The walker is reached through
+    /// Wanderer.
+    /// </summary>
+    NPCPopulation[] Town()
+    {
         Build(() =>
         {
             // The townsman gets a "Flag" child and limits of 20 to 30 on both axes; these bound
@@ -271,37 +283,109 @@
         // One frame is enough to spawn everyone under the PopulationManager and use up all spawn
         // points.
         Engine.Frame();
-        var people = town.GetComponentsInChildren<NPCPopulation>();
-        var wanderer = town.GetComponentInChildren<WanderingAI>();
+        return town.GetComponentsInChildren<NPCPopulation>();
+    }
+
+    /// <summary>
+    /// The one person in the town who wanders; needs Town to have run.
+    /// </summary>
+    WanderingAI Wanderer { get { return town.GetComponentInChildren<WanderingAI>(); } }
+
+    /// <summary>
+    /// Where a townsman is heading. The flag is found by name: "Townsman(Clone)" in the townsman's
+    /// name is replaced with "Flag".
+    /// </summary>
+    static Vector3 FlagOf(NPCPopulation townsman)
+    {
+        return GameObject.Find(townsman.name.Replace("Townsman(Clone)", "Flag")).transform.position;
+    }
+
+    /// <summary>
+    /// Lets the player's area meet a townsman or lose him, depending on the trigger message.
+    /// </summary>
+    void AreaSends(string message, NPCPopulation townsman)
+    {
+        Send(area.GetComponent<NPCSpawner>(), message, townsman.GetComponent<Collider>());
+    }
+
+    [Fact]
+    public void TownPeopleSpawnOnPointsOfTheirOwn()
+    {
+        var people = Town();
+        // The frequencies are met exactly: one walker and two townsmen.
+        Assert.Single(town.GetComponentsInChildren<WanderingAI>());
         Assert.Equal(2, people.Length);
         Assert.Empty(Object.FindObjectOfType<PopulationSpawner>().targetPositions);
         // The townsmen stand on distinct spawn points.
         Assert.Subset(new[] { 0f, 5f, 10f }.ToHashSet(), people.Select(p => p.transform.position.x).ToHashSet());
         Assert.NotEqual(people[0].transform.position, people[1].transform.position);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyTheTownsmanInThePlayersAreaWalksToHisFlag(int inside)
+    {
+        // Either townsman can be the one who meets the player; the other has to stay put.
+        var people = Town();
+        NPCPopulation walking = people[inside], standing = people[1 - inside];
+        Vector3 start = standing.transform.position;
 
         // The player's area meets one townsman: he walks to a point within the town's limits.
-        Send(area.GetComponent<NPCSpawner>(), "OnTriggerEnter", people[0].GetComponent<Collider>());
-        // Records the other townsman's position and the walker's current newPos before time
-        // advances.
-        Vector3 start = people[1].transform.position, goal = Get<Vector3>(wanderer, "newPos");
+        AreaSends("OnTriggerEnter", walking);
         Engine.Run(3.1f);
-        // The flag is found by name: "Townsman(Clone)" in the townsman's name is replaced with
-        // "Flag".
-        Vector3 flag = GameObject.Find(people[0].name.Replace("Townsman(Clone)", "Flag")).transform.position;
+        Vector3 flag = FlagOf(walking);
         Assert.InRange(flag.x, 20, 30);
         Assert.InRange(flag.z, 20, 30);
         // After 13 s more, the townsman in the area has reached his flag and the one outside has
-        // not moved. The walker has also picked a new goal.
+        // not moved.
         Engine.Run(13f);
-        Assert.True(Vector3.Distance(people[0].transform.position, flag) < 0.1f);
-        Assert.Equal(start, people[1].transform.position);
-        Assert.NotEqual(goal, Get<Vector3>(wanderer, "newPos"));
-
-        // Leaving the area stops him; a walker reaching its point stands idle.
-        Send(area.GetComponent<NPCSpawner>(), "OnTriggerExit", people[0].GetComponent<Collider>());
+        Assert.True(Vector3.Distance(walking.transform.position, flag) < 0.1f);
+        Assert.Equal(start, standing.transform.position);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(13f)]
+    public void ATownsmanLeavingThePlayersAreaStopsWhereHeIs(float walked)
+    {
+        // The flag is more than 22 units from every spawn point, so after 2 s he is still on his
+        // way; after 13 s he has reached it.
+        var townsman = Town()[0];
+        Vector3 start = townsman.transform.position;
+        AreaSends("OnTriggerEnter", townsman);
+        Engine.Run(3.1f);
+        Engine.Run(walked);
+        // He must have set off, or standing still below would prove nothing.
+        Assert.NotEqual(start, townsman.transform.position);
+
+        AreaSends("OnTriggerExit", townsman);
         // Leaving the area disables both his agent and his animator.
-        Assert.False(people[0].GetComponent<NavMeshAgent>().enabled);
-        Assert.False(people[0].GetComponent<Animator>().enabled);
+        Assert.False(townsman.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(townsman.GetComponent<Animator>().enabled);
+        // He does not drift on towards the flag afterwards.
+        Vector3 stood = townsman.transform.position;
+        Engine.Run(1f);
+        Assert.Equal(stood, townsman.transform.position);
+    }
+
+    [Fact]
+    public void TheTownWalkerPicksANewGoalAsTimePasses()
+    {
+        Town();
+        // The walker needs no player nearby: the area is never told about anyone here.
+        Vector3 goal = Get<Vector3>(Wanderer, "newPos");
+        Engine.Run(16.1f);
+        Assert.NotEqual(goal, Get<Vector3>(Wanderer, "newPos"));
+    }
+
+    [Fact]
+    public void TheTownWalkerStandsIdleOnceHeReachesAPoint()
+    {
+        Town();
+        var wanderer = Wanderer;
+        // He has been wandering for a while when he runs into the point.
+        Engine.Run(16.1f);
         // Hitting the point trigger keeps the walker in place for at least the next second, with
         // Idle set.
         Send(wanderer, "OnTriggerEnter", point.GetComponent<Collider>());
@@ -309,7 +393,12 @@
         Engine.Run(1f);
         Assert.Equal(stood, wanderer.transform.position);
         Assert.True(wanderer.GetComponent<Animator>().GetBool("Idle"));
-
+    }
+
+    [Fact]
+    public void ATownsmanLooksAtAnotherWhoComesNear()
+    {
+        var people = Town();
         // A townsman turns to look at another one entering his trigger.
         Send(people[1].GetComponent<LookBehaviour>(), "OnTriggerEnter", people[0].GetComponent<Collider>());
         Assert.Equal(people[0].transform, people[1].GetComponent<LookBehaviour>().target);
@@ -325,8 +414,11 @@
         return go;
     }
 
-    [Fact]
-    public void TheGirlWalksToHerStartThenFollowsThePlayer()
+    /// <summary>
+    /// The winter level just after its start, with the girl on her way to her start point and a
+    /// follow point beside the player. Returns the girl.
+    /// </summary>
+    NPCFollow GirlLevel()
     {
         GameObject task = null;
         Build(() =>
@@ -349,7 +441,14 @@
         // Adds a Box child under the tutorial's dialog before the level runs.
         Make("Box", tutorial.Dialog.transform);
         Engine.Run(0.2f);
-        var girlFollow = Object.FindObjectOfType<NPCFollow>();
+        return Object.FindObjectOfType<NPCFollow>();
+    }
+
+    [Fact]
+    public void TheGirlWalksToHerStartAndAsksForWarmClothes()
+    {
+        var girlFollow = GirlLevel();
+        var tutorial = SingletonForScripts<TutorialManager>.Instance;
         Transform girlT = girlFollow.transform;
         // While the girl walks to her start point, the camera follows her CamPosition child.
         Assert.Equal(girlT.Find("CamPosition"), Camera.main.GetComponent<SmoothFollow>().target);
@@ -363,6 +462,18 @@
         Assert.Equal("Mom its cold outside. Get me some warm clothes", tutorial.Dialog_Text.text);
         Engine.Run(4.1f);
         Assert.Null(girlFollow.startTarget);
+    }
+
+    [Fact]
+    public void TheGirlFollowsWalkingOrRunningAsThePlayerDoes()
+    {
+        var girlFollow = GirlLevel();
+        Transform girlT = girlFollow.transform;
+        // She follows only once the visit to her start point is over: 1.5 s to walk there and
+        // 4.1 s for her line.
+        Engine.Run(1.5f);
+        Send(girlFollow, "OnTriggerEnter", GameObject.Find("StartPoint").GetComponent<Collider>());
+        Engine.Run(4.1f);
 
         // Moving the player 10 units away makes her follow. Measured over one second each, she
         // covers 1.4 units walking and 3.5 units running.
@@ -383,8 +494,11 @@
         Assert.False(girlT.GetComponent<Animator>().GetBool("ToRunning"));
     }
 
-    [Fact]
-    public void AParkNeighbourFollowsWalkingOrRunningAsThePlayerDoes()
+    /// <summary>
+    /// The park level just after its start. Returns the neighbour, who has not been told to follow
+    /// yet.
+    /// </summary>
+    NPC_Follow_Level5 ParkLevel()
     {
         GameObject task = null;
         Build(() =>
@@ -397,7 +511,24 @@
         });
         Level(4, task);
         Engine.Run(0.2f);
-        var neighbour = Object.FindObjectOfType<NPC_Follow_Level5>();
+        return Object.FindObjectOfType<NPC_Follow_Level5>();
+    }
+
+    [Fact]
+    public void AParkNeighbourStandsStillUntilHeIsToFollow()
+    {
+        var neighbour = ParkLevel();
+        // His target is 10 units away, but without follow he neither moves nor plays his walk.
+        Vector3 stood = neighbour.transform.position;
+        Engine.Run(1f);
+        Assert.Equal(stood, neighbour.transform.position);
+        Assert.False(neighbour.GetComponent<Animator>().GetBool("Walk"));
+    }
+
+    [Fact]
+    public void AParkNeighbourFollowsWalkingOrRunningAsThePlayerDoes()
+    {
+        var neighbour = ParkLevel();
         var anim = neighbour.GetComponent<Animator>();
         // Following starts only once follow is set.
         neighbour.follow = true;
@@ -432,7 +563,9 @@
             walker.Positions = new[] { new Vector3(0, 0, 2), new Vector3(4, 0, 2) }.Select(p => { var t = Make("Point", path).transform; t.position = p; return t; }).ToArray();
         });
         Engine.Run(0.5f);
-        // While walking, motion is 1; at the last point it drops to 0 and the audio plays.
+        // While walking, motion is 1 and he is silent; at the last point motion drops to 0 and the
+        // audio plays.
+        Assert.False(walker.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1f, walker.GetComponent<Animator>().GetFloat("motion"));
         Engine.Run(3f);
         Assert.InRange(Vector3.Distance(walker.transform.position, new Vector3(4, 0, 2)), 0, 0.3f);
